The per-device lock in ManagedCUSBExpressDevice is not handled safely. FlushBuffers, DeviceIOControl and SetTimeout take a monitor and release it only after the native call returns normally. If a native call throws, for example because the driver library or an entry point cannot be loaded, the lock stays held and other threads using that device, or setting timeouts at all, block forever. Closing the handle also skips the per-device lock, so it can run while another thread is mid-transfer on the same handle. Every per-device call, close included, should serialise and always release its lock.

Today each locking method follows the same pattern. It calls Monitor.Enter, makes the native call, stores the status in a local, calls Monitor.Exit and returns. Nothing protects the Exit. The P/Invoke calls can throw before any status code comes back: DllNotFoundException or EntryPointNotFoundException when the library is missing, or an SEHException out of a misbehaving driver. In that case the monitor is never exited.

Monitor is re-entrant, so the thread that faulted can still get in again. Every other thread blocks for good. Take a first call to FlushBuffers where SI_FlushBuffers throws EntryPointNotFoundException. objSyncLock stays owned by that thread. A later DeviceIOControl on another thread then waits on it for ever instead of failing. SetTimeout is worse, because it takes the static xpressWideSyncLock. One throw there locks every other thread out of SetTimeout for every device in the process.

The second weakness is in closing. The file's own comment on Close admits that it runs "without a lock, unlike the other per-device calls", and Dispose(true) calls SI_Close directly. The header promises that per-device calls serialise on objSyncLock. Closing the handle is the most dangerous per-device call to leave unserialised. A thread can be inside SI_DeviceIOControl with the handle while another thread disposes the object and closes that same handle under it.

One option is to write each call as Monitor.Enter followed by try/finally, or to use the lock statement. The class already has Lock, Unlock, LockAll and UnlockAll helpers for exactly these two monitors, and nothing calls them yet. I will route every locked call through them, with the native call inside try and the unlock in finally. The lock taken stays the same as today. FlushBuffers and DeviceIOControl use the per-device pair. SetTimeout keeps the process-wide pair, because SI_SetTimeouts takes no handle. The comment in SetTimeout explaining that choice still holds.

Close will take the per-device lock the same way, and I will rewrite its comment, which would otherwise become false. Dispose(bool) will call Close rather than repeating the raw SI_Close. The close then happens under the lock on the disposing path. Its comment, that only the true path closes the handle and false does nothing, stays accurate. The public Dispose is unchanged.

Callers see nothing new in the normal case. FlushBuffers still passes 1 and 1 and returns the native status unchanged. DeviceIOControl still forwards the pointers, counts and status. SetTimeout still returns SI_SetTimeouts' result. The static EnableDevice is untouched, so the existing calls that pass a device string with true or false behave exactly as before. Exceptions from the native layer still propagate to the caller. The only difference is that the monitor is released first, so the next caller on another thread gets its own exception or result instead of hanging.

There is one behavioural shift worth stating. Dispose now waits for an in-flight per-device call on another thread to finish before it closes the handle. Before, it closed immediately. Waiting is the intended serialisation, and it is bounded by the native read and write timeouts. Re-entrancy is safe: if code holding objSyncLock ever reaches Dispose on the same thread, Monitor lets it straight back in. This change does not address a second Dispose closing the handle again, or closing the initial -1 handle. That is a separate concern, and I am leaving it alone.

To test this, substitute or fake the native layer so that one call throws. After the exception, a DeviceIOControl on a second thread should return rather than hang, and the same should hold for SetTimeout across two instances once a first SetTimeout has thrown. A further test starts a slow DeviceIOControl on one thread and calls Dispose on another. It should check that SI_Close is reached only after the transfer returns. It should also check that FlushBuffers still returns the native status code unchanged on the success path.

@@ -38,18 +38,32 @@
 
         unsafe void Close()
         {
-            // Called without a lock, unlike the other per-device calls.
-            NativeMethods.SI_Close(device);
+            // Holds objSyncLock like the other per-device calls, so the handle is not closed
+            // while another thread is still using it.
+            Lock();
+            try
+            {
+                NativeMethods.SI_Close(device);
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         unsafe public int FlushBuffers()
         {
-            Monitor.Enter(objSyncLock);
-            // Passes 1 for both of SI_FlushBuffers' flag arguments and returns the native status
-            // code unchanged.
-            int result = NativeMethods.SI_FlushBuffers(device, 1, 1);
-            Monitor.Exit(objSyncLock);
-            return result;
+            Lock();
+            try
+            {
+                // Passes 1 for both of SI_FlushBuffers' flag arguments and returns the native status
+                // code unchanged.
+                return NativeMethods.SI_FlushBuffers(device, 1, 1);
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         public string GetDeviceDescription()
@@ -64,22 +78,32 @@
 
         unsafe public int DeviceIOControl(uint IOControlCode, void* InBuffer, uint BytesToRead, void* OutBuffer, uint BytesToWrite, uint* BytesSucceeded)
         {
-            Monitor.Enter(objSyncLock);
-            // Pointers and byte counts go straight to the native call, and its status code is
-            // returned.
-            int result = NativeMethods.SI_DeviceIOControl(device, IOControlCode, InBuffer, BytesToRead, OutBuffer, BytesToWrite, BytesSucceeded);
-            Monitor.Exit(objSyncLock);
-            return result;
+            Lock();
+            try
+            {
+                // Pointers and byte counts go straight to the native call, and its status code is
+                // returned.
+                return NativeMethods.SI_DeviceIOControl(device, IOControlCode, InBuffer, BytesToRead, OutBuffer, BytesToWrite, BytesSucceeded);
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         public int SetTimeout(uint ReadTimeout, uint WriteTimeout)
         {
-            Monitor.Enter(xpressWideSyncLock);
-            // SI_SetTimeouts has no device argument, so the static lock is used here instead of
-            // objSyncLock.
-            int result = NativeMethods.SI_SetTimeouts(ReadTimeout, WriteTimeout);
-            Monitor.Exit(xpressWideSyncLock);
-            return result;
+            LockAll();
+            try
+            {
+                // SI_SetTimeouts has no device argument, so the static lock is used here instead of
+                // objSyncLock.
+                return NativeMethods.SI_SetTimeouts(ReadTimeout, WriteTimeout);
+            }
+            finally
+            {
+                UnlockAll();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -113,7 +137,7 @@
         {
             // Only the disposing path (b true) closes the handle; when b is false nothing happens.
             if (b)
-                NativeMethods.SI_Close(device);
+                Close();
         }
 
         public void Dispose()
